Once a client failure is thrown, a handler has only its message text to go by. Some operations share identical text, such as RefreshFileStateError and SetFileStateError, so a handler cannot tell which one failed. Only token exceptions carry a code.

Let code that throws any of the client's exceptions pick a predefined message by its name, and let every handler read that name back alongside the text. The token texts should be available by name too, fixed at runtime. An unknown name must not raise a second error. Existing throw sites, message texts and ErrType values must keep working unchanged.

The message class is a set of static strings, and what a caller hands to an exception is the string's value. The field it came from is forgotten at that moment. The comment over the file and tree group already admits the consequence: RefreshFileStateError and SetFileStateError hold the same text, as do TreeOpenFileError and CheckDownloadError, and the advice is to go by the field used. That advice helps someone reading the throw site, but it is useless to a handler, because the exception has no record of the field.

Even where texts are unique, matching on them is weak. The fields are not readonly, so a message can be overwritten at runtime, and a handler that compares against a literal then stops matching. AlbeDorException has Message, InnerException and ExtMsg, and ExtMsg is free detail, not an identifier. The token exception is the only one with a code, and it gets it by comparing whole strings against three literals in its constructor.

The identifier I want already exists: it is the field name. Names are unique within the class by the rules of the language, they are stable while texts may be reworded, and they already describe the operation. So the error code of a message is the name of its field, and the work is to carry that name from the throw site to the handler.

An enum with one member per message is the obvious rival. It would repeat the whole list, and the two lists would have to be kept in step by hand. Changing the fields themselves from string to a richer type is another, but any code that passes them as a string or assigns to them would be at risk. Rewording the duplicated texts would separate the pairs known today, but it changes what users read and does nothing for the next pair. Looking the field up by name with reflection keeps one list and leaves every field as it is.

Guessing the code from the text inside the existing string constructors is tempting, since old throw sites would benefit without being touched. It fails exactly where it matters: for a shared text there are two candidate names, and picking one would be a confident lie. I therefore leave the code null on exceptions built from plain text, with the token exception as the one place where text matching is already the contract.

The name and the text travel together in a small value, AlbeDorError, returned by GetError. Each exception type gets a constructor that takes it, so the throw site names the message once and cannot pair one field's text with another's name by accident. With nameof the name is also checked by the compiler. A settable code property plus the string constructors would work too, but every throw site would then write the field twice.

I considered static factory methods on the exception classes instead of constructors. Static methods are inherited by name, so a call written against a subclass could bind to the base version and return a plain AlbeDorException, which would defeat a catch on the subclass. Constructors do not have that problem, and they fit how these classes are already used.

AlbeDorError is a struct for a concrete reason. If it were a class, passing a literal null as the message would fit both the string overload and the new one, and code that compiles today would become ambiguous. A struct cannot take null, and no conversion from string is defined, so string calls keep resolving as they do now. The file server lookup, for example, throws AlbeDorFailException with one text and AlbeDorException with a text and the caught exception; both still bind to the string constructors and produce the same Message and InnerException.

An unknown name needs care, because the lookup runs while some other failure is being reported. Throwing an ArgumentException there would replace the real problem with a complaint about a name. GetError therefore uses the name itself as the text, which is ugly but readable and leads straight to the mistake. A null name gives a null code and a null text, and the exception then falls back to the framework's default message. The text is read at lookup time, so an overwritten message is honoured, just as with direct field access.

Take LbimBuildChangeError, whose text is 单体切换错误. Today new AlbeDorException(AlbeDorExceptionSR.LbimBuildChangeError, ex) yields that Message, and nothing on the object says LbimBuildChangeError. Called the same way afterwards, it yields the same Message with a null ErrCode. Called with GetError(nameof(AlbeDorExceptionSR.LbimBuildChangeError)) and ex, it yields the same Message, the same InnerException and an ErrCode of LbimBuildChangeError. A misspelt name such as LbimBuildChange gives LbimBuildChange as both Message and ErrCode.

The token texts belong in the same scheme, and their existing codes already look like field names. I move the three literals to AlbeDorExceptionSR as TokenError, TokenExpired and TokenMaccDifError, so the name is the code there too. Unlike their neighbours they are constants: the constructor compares incoming text against them, and a runtime overwrite would quietly break the recognition. Reflection reads public constants through the same static lookup, so GetError needs no special case. The comment saying that all the fields can be overwritten has to mention this exception.

On the token exception, ErrType and the general code must not drift apart, so ErrType reads and writes ErrCode. For the text 用户令牌已过期。 ErrType is TokenExpired today and stays TokenExpired, with ErrCode now giving the same answer. The same text with a trailing space leaves ErrType null today and still does, with ErrCode null as well. The public setter on ErrType remains. The base property has a protected setter, since outside the token case nobody should relabel a failure after it is thrown.

Several comments need to follow. The file header says callers pass the strings as messages and describes what the subclasses fill; it has to cover the code. The note about shared texts should point to ErrCode instead of to a field the handler never sees. The summary of AlbeDorProgException says it requires the business message, which is no longer the only way to build it. One new obligation also deserves a sentence: renaming a message field now changes the code handlers see.

Tests should pin the promise and the compatibility. Exceptions built by name for SetFileStateError and RefreshFileStateError should have equal messages and different codes. Every public static string field should resolve to its own value, an overwritten message should show its new text, and an unknown name should not throw. The three token texts should each give their ErrType and ErrCode, a near miss should give null, and assigning ErrType should show through ErrCode. A failure exception built by name should still have a null InnerException. Existing throw sites can probably move over gradually, starting with the operations that share a text.

@@ -1,18 +1,22 @@
 /*
  * Defines the client's user-facing error texts and a small exception hierarchy for reporting
- * failures. AlbeDorExceptionSR holds static message strings, grouped by client area, that callers
- * pass as the message of an AlbeDorException or one of its subclasses. AlbeDorException carries an
- * optional ExtMsg alongside the standard message and inner exception. The fail, program and token
- * subclasses differ only in which of those they fill and, for tokens, in deriving an ErrType code
- * from the exact message text.
+ * failures. AlbeDorExceptionSR holds static message strings, grouped by client area. Each one can
+ * be passed as plain text, or looked up by its field name as an AlbeDorError, which keeps the name
+ * together with the text. AlbeDorException carries an optional ExtMsg alongside the standard
+ * message and inner exception, and an ErrCode naming the failed operation when it is built from an
+ * AlbeDorError. The fail, program and token subclasses differ only in which of those they fill and,
+ * for tokens, in deriving the code from the exact message text and exposing it as ErrType too.
  */
 using System;
+using System.Reflection;
 
 namespace AlbeDor.WebCore
 {
     /// <summary>
-    /// The fields are static but not readonly, so any code can overwrite a message at runtime and
-    /// every later reader sees the new text. This first group covers client loading, messaging,
+    /// Except for the token texts at the end, the fields are static but not readonly, so any code
+    /// can overwrite a message at runtime and every later reader sees the new text. The name of a
+    /// field is the error code of its message, see GetError, so renaming a field changes the code
+    /// that handlers receive. This first group covers client loading, messaging,
     /// folder, recycle-area, search and workflow operations.
     /// </summary>
     public static class AlbeDorExceptionSR
@@ -39,8 +43,8 @@
         /// <summary>
         /// Messages for file, tree, CAD and local-database operations. Some entries share the same
         /// text, for example RefreshFileStateError and SetFileStateError, or TreeOpenFileError and
-        /// CheckDownloadError. Where the operation must be told apart, go by the field used rather
-        /// than the string.
+        /// CheckDownloadError. Where the operation must be told apart, throw with the result of
+        /// GetError, so that the handler can go by ErrCode rather than the string.
         /// </summary>
         public static string UIFuncError = "UIFunc发生错误";
         public static string Func1Error = "Func1发生错误";
@@ -123,6 +127,52 @@
         /// </summary>
         public static string LbimInitError = "Lbim加载错误";
         public static string LbimBuildChangeError = "单体切换错误";
+
+        /// <summary>
+        /// Texts that AlbeDorTokenException recognises. They are constants because they are compared
+        /// with incoming text, and overwriting one would break the recognition. The field names are
+        /// the ErrType codes.
+        /// </summary>
+        public const string TokenError = "登录过期，请重新登录！";
+        public const string TokenExpired = "用户令牌已过期。";
+        public const string TokenMaccDifError = "账号已在其他计算机登录！";
+
+        /// <summary>
+        /// Looks a message up by its field name, for example
+        /// GetError(nameof(AlbeDorExceptionSR.SetFileStateError)), and returns the name with the
+        /// current text. This runs while another failure is being reported, so an unknown name does
+        /// not throw: the name itself then serves as the text.
+        /// </summary>
+        public static AlbeDorError GetError(string code)
+        {
+            FieldInfo field = code == null
+                ? null
+                : typeof(AlbeDorExceptionSR).GetField(code, BindingFlags.Public | BindingFlags.Static);
+            string text = field == null ? null : field.GetValue(null) as string;
+            return new AlbeDorError(code, text ?? code);
+        }
+    }
+
+    /// <summary>
+    /// A message together with its error code, as returned by AlbeDorExceptionSR.GetError. It is a
+    /// struct so that a null message argument still selects the string constructors below.
+    /// </summary>
+    public struct AlbeDorError
+    {
+        public AlbeDorError(string code, string text)
+        {
+            Code = code;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the AlbeDorExceptionSR field. It differs even between messages that share a text.
+        /// </summary>
+        public string Code { get; }
+        /// <summary>
+        /// The user-facing text as it stood at the time of the lookup.
+        /// </summary>
+        public string Text { get; }
     }
 
     /// <summary>
@@ -145,6 +195,22 @@
             ExtMsg = extMsg;
         }
         /// <summary>
+        /// Reports a predefined message by name: the text becomes Message and the name becomes
+        /// ErrCode. ex may be left out when there is no underlying exception.
+        /// </summary>
+        public AlbeDorException(AlbeDorError error, Exception ex = null, string extMsg = null)
+            : base(error.Text, ex)
+        {
+            ErrCode = error.Code;
+            ExtMsg = extMsg;
+        }
+        /// <summary>
+        /// Names the failed operation. It is null when the exception was built from plain text,
+        /// because several operations can share one text; only AlbeDorTokenException derives it
+        /// from the text.
+        /// </summary>
+        public string ErrCode { get; protected set; }
+        /// <summary>
         /// 扩展错误信息
         /// </summary>
         public string ExtMsg { get; set; }
@@ -158,6 +224,11 @@
     {
         public AlbeDorFailException(string message, string extMsg = null)
             : base(message, null, extMsg) { }
+        /// <summary>
+        /// Same as above for a predefined message, which also fills ErrCode.
+        /// </summary>
+        public AlbeDorFailException(AlbeDorError error, string extMsg = null)
+            : base(error, null, extMsg) { }
     }
 
     //Token异常
@@ -172,34 +243,50 @@
         public AlbeDorTokenException(string errMsg)
             : base(errMsg)
         {
-            if (errMsg == "登录过期，请重新登录！")
+            if (errMsg == AlbeDorExceptionSR.TokenError)
             {
-                ErrType = "TokenError";
+                ErrType = nameof(AlbeDorExceptionSR.TokenError);
             }
-            else if (errMsg == "用户令牌已过期。")
+            else if (errMsg == AlbeDorExceptionSR.TokenExpired)
             {
-                ErrType = "TokenExpired";
+                ErrType = nameof(AlbeDorExceptionSR.TokenExpired);
             }
-            else if (errMsg == "账号已在其他计算机登录！")
+            else if (errMsg == AlbeDorExceptionSR.TokenMaccDifError)
             {
-                ErrType = "TokenMaccDifError";
+                ErrType = nameof(AlbeDorExceptionSR.TokenMaccDifError);
             }
         }
 
         /// <summary>
-        /// The setter is public, so a handler can also assign or change the code after
-        /// construction.
-        /// </summary>
-        public string ErrType { get; set; }
-    }
-
-    /// <summary>
-    /// Requires the business message and the inner exception as positional arguments. It adds no
-    /// members, so only its type distinguishes it from AlbeDorException.
+        /// Takes the code from the predefined message instead of deriving it from the text.
+        /// </summary>
+        public AlbeDorTokenException(AlbeDorError error)
+            : base(error) { }
+
+        /// <summary>
+        /// The same value as ErrCode, under the name used for tokens. The setter is public, so a
+        /// handler can also assign or change the code after construction.
+        /// </summary>
+        public string ErrType
+        {
+            get { return ErrCode; }
+            set { ErrCode = value; }
+        }
+    }
+
+    /// <summary>
+    /// Requires the business message, as text or as a predefined AlbeDorError, and the inner
+    /// exception as positional arguments. It adds no members, so only its type distinguishes it
+    /// from AlbeDorException.
     /// </summary>
     public class AlbeDorProgException : AlbeDorException
     {
         public AlbeDorProgException(string bizMsg, Exception ex, string extMsg = null)
            : base(bizMsg, ex, extMsg) { }
+        /// <summary>
+        /// Same as above for a predefined message, which also fills ErrCode.
+        /// </summary>
+        public AlbeDorProgException(AlbeDorError error, Exception ex, string extMsg = null)
+           : base(error, ex, extMsg) { }
     }
 }
